Opening the bestiary's monster view can go wrong without saying so. Asking for a monster that isn't in the race database shows it under whatever page number was there before, and switching to the monster view before any monster has been chosen changes the mode with nothing to show. Both should fail with a message that states the problem and leave the book as it was.

There are two ways into the monster view, and neither checks that it has what the view needs. ViewMonster assigns currentMonsterToView and sets menuState to ViewingMonsters first, and only then walks monsterRaceDatabase looking for a matching ID. If no entry matches, currentMonsterPage is simply never written, and the method goes on to play the sound and redraw. SetMenuState is blunter still: it stores whatever mode it is given and calls UpdateMenu, even when the mode is ViewingMonsters and no monster has been picked yet.

Take a book whose currentMonsterPage is 4, and a monster whose ID is missing from the database. Today the viewed monster becomes the unlisted one while the counter stays at 4, so the page number and left/right paging probably continue from an unrelated race. With the lookup done first, the same call throws an exception naming the monster's ID, and the counter, the mode and the viewed monster all keep their values. A monster found at index 7 still ends with currentMonsterPage at 7, followed by the same sound and redraw. For SetMenuState with ViewingMonsters and a null currentMonsterToView, the mode changes today before UpdateMenu runs, and the redraw then probably dies on a null reference that says nothing about the cause. The new check stops before the assignment and says that ViewMonster has to come first.

I considered falling back to the index page, or to page 0, when the lookup fails. Either would keep the game running, but it would hide a mistake in the caller or the monster data behind a screen that looks plausible. An exception with a plain sentence makes the cause obvious. Throwing only after the state has been assigned would be little better, because the book would be left half switched, so the order matters as much as the message. A local index starting at -1 is enough to separate "not found" from a genuine match at index 0.

The lookup must keep its present rule that the last matching ID wins, so the loop doesn't stop early. SetMenuState with ViewingIndex must never be refused, and neither must ViewingMonsters once a monster has been viewed. The comment on ViewMonster currently promises that the counter keeps its old value when nothing matches; that has to describe the failure instead, and the one on SetMenuState should mention its new condition. MenuManager only turns this menu on and off, so it isn't affected. Whether any other caller deliberately passes a race outside the database still has to be checked, since such a call would now fail.

A test should pin down that an unlisted monster throws with its ID in the message and that GetMenuState returns the same mode before and after. A second should request ViewingMonsters with no monster chosen and expect the same unchanged mode. A third should view a listed monster, including the one at index 0, and confirm that it opens as before.

@@ -441,10 +441,16 @@
     }
 
     /// <summary>
-    /// Lets other code switch mode; the menu redraws at once.
+    /// Lets other code switch mode; the menu redraws at once. Switching to ViewingMonsters before
+    /// any monster has been viewed throws and leaves the mode as it was.
     /// </summary>
     public void SetMenuState(BeastiaryMenuState newMenuState)
     {
+        if (newMenuState == BeastiaryMenuState.ViewingMonsters && currentMonsterToView == null)
+        {
+            throw new System.Exception("Mode " + newMenuState + " needs a monster to show. Call ViewMonster first.");
+        }
+
         menuState = newMenuState;
         UpdateMenu();
     }
@@ -506,21 +512,31 @@
 
     /// <summary>
     /// Switches to the detail view for the given monster and looks up its database index, so left
-    /// and right paging continues from it. The last matching ID wins; if none matches, the page
-    /// counter keeps its previous value.
+    /// and right paging continues from it. The last matching ID wins; if none matches, it throws
+    /// and leaves the mode, the viewed monster and the page counter as they were.
     /// </summary>
     public void ViewMonster(MonsterInfo monster)
     {
+        // The page is looked up before anything changes, so a failed lookup can't leave the book
+        // half switched.
+        int monsterPage = -1;
+
+        for (int i = 0; i < Singleton<CharacterMaker>.Instance.monsterRaceDatabase.Count; i++)
+        {
+            if (Singleton<CharacterMaker>.Instance.monsterRaceDatabase[i].GetID() == monster.GetID())
+            {
+                monsterPage = i;
+            }
+        }
+
+        if (monsterPage < 0)
+        {
+            throw new System.Exception("Monster " + monster.GetID() + " is not in monsterRaceDatabase, so it has no beastiary page.");
+        }
+
         currentMonsterToView = monster;
+        currentMonsterPage = monsterPage;
         menuState = BeastiaryMenuState.ViewingMonsters;
-
-        for (int i = 0; i < Singleton<CharacterMaker>.Instance.monsterRaceDatabase.Count; i++)
-        {
-            if (Singleton<CharacterMaker>.Instance.monsterRaceDatabase[i].GetID() == monster.GetID())
-            {
-                currentMonsterPage = i;
-            }
-        }
 
         Singleton<AudioManager>.Instance.PlaySound("openbook", 1f);
         UpdateMenu();
